Code that wants to treat operation codes by feature area, for example everything to do with buildings, has only the number to go by, and the enum itself warns that two treasure codes carry manor numbers. Please provide a dependable way to ask which feature area a code belongs to, and whether two codes share one, without altering any wire value or existing name.

The comment on OP_MANORS_WORK describes a trap and then leaves it to whoever comes next. Building codes live in the 4xx range, but the treasure codes that belong with them are 313 and 314, taken from the manor range. Anyone who wants the feature area of a code has to divide by a hundred and also remember that remark. Nothing in the enum does it for them, so each place that needs the answer has to repeat the exceptions or get them wrong.

Renumbering the treasure codes would make the ranges tidy, but the numbers are shared with the server, so that is out. I keep the enum members as they are and put the knowledge beside them, in a small static class with extension methods. GetGroup returns the base hundred of the feature area. It names the codes that sit outside their range and lets every other code follow its number. OP_ITEM_USE gets the same treatment: it is an item code that belongs with the package codes at 1000, though its own value is 1101. IsSameGroup sits on top, so a caller can compare against a code it already knows instead of writing a bare 400.

I considered a second enum naming every area. It would read well, but it is another list to maintain alongside the codes, and it would need a decision about numbers that match no area. An integer base keeps the rule small, and the comparison method covers the common question. The existing comment also has to change, since it should now point to the lookup and tell the next person that a code added out of range must be listed there too.

Take OP_MANOR_TREASURE, value 313. Plain division by range places it in 300, beside the manor codes; GetGroup returns 400, and IsSameGroup with OP_MANORS_WORK, value 408, is true. OP_C_QUEST_REWARD, value 2102, has no exception and gives 2100, the same as OP_C_QUEST_LIST at 2101. A number cast to the enum without a matching member still gets its hundred, so 2199 gives 2100. The method sorts codes and does not validate them, and I don't want it to throw on something the server might send.

Callers elsewhere bind and send by member name, such as OP_MANORS_EXPAND and OP_WAR_MARCH_TIME, and they are unaffected because the new methods are purely additional. A test should pin the three exceptions to 400, 400 and 1000, check one ordinary code such as OP_MANORS_WORK at 400, and confirm that a treasure code does not share a group with OP_MANORS_EXPAND. That last check fails, as do the three pinned exceptions, if somebody later simplifies the method back to plain division.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// The building group is the 4xx range, yet the treasure codes below it use 313 and 314 from
-    /// the manor range; a lookup by range must not assume codes follow their region.
+    /// the manor range. Use OpManagerGroups.GetGroup rather than the number to find the group of a
+    /// code, and list any further code that is numbered outside its group there.
     /// </summary>
     OP_MANORS_WORK = 408,
 
@@ -637,3 +638,37 @@
     //领取奖励
     OP_C_QUEST_REWARD=2102,
 }
+
+/// <summary>
+/// Finds the feature group of an operation code, including codes numbered outside their group.
+/// </summary>
+public static class OpManagerGroups
+{
+    /// <summary>
+    /// Base hundred of the feature group, such as 400 for buildings. Does not check that the code
+    /// is a declared one.
+    /// </summary>
+    public static int GetGroup(this OpManager op)
+    {
+        switch (op)
+        {
+            // Building codes numbered in the manor range
+            case OpManager.OP_MANOR_TREASURE:
+            case OpManager.OP_MANOR_PICKUPTREASURE:
+                return 400;
+            // Package code numbered in a range of its own
+            case OpManager.OP_ITEM_USE:
+                return 1000;
+            default:
+                return (int)op / 100 * 100;
+        }
+    }
+
+    /// <summary>
+    /// True when both codes belong to the same feature group, whatever their numbers are.
+    /// </summary>
+    public static bool IsSameGroup(this OpManager op, OpManager other)
+    {
+        return op.GetGroup() == other.GetGroup();
+    }
+}
